When a fitted control's text does not fit at the probed size, the solver raises each fit step and then lowers it to the smallest amount that still fits. That lowering can fail without any sign: on a smoothly curving measure the search stays on the side that does not fit, runs out of iterations and leaves the step at full strength, although a clearly smaller amount would do. Text is then adjusted more than it needs to be. The amount kept for a step should reliably end close to the smallest one that fits, without more measuring per step than today.

MinimizeFraction keeps a bracket with an infeasible bound starting at 0 and a feasible bound starting at 1, and it ends by writing the feasible bound back into the step's fraction. The quality of the answer therefore depends entirely on how far the feasible bound has come down. A probe that does not hold moves only the other bound, so a run in which every probe fails returns exactly 1, however close the last probe is to the target.

The splits come from a line through the last two measurements, whichever side of the target they lie on. Once both are on the infeasible side the line extrapolates. If the measure falls steeply at first and flattens later, which is a plausible shape for a height that shrinks as a budget grows, that root lands short of the real crossing each time. It is still inside the bracket, so the midpoint fallback never takes over, and all FractionIterations splits can be spent creeping up from below.

A worked case shows it. Take a measure of 9.9 + 10(1 - x)² with a target of 10, so the true smallest fraction is 0.9, and let zero be tried first, giving 19.9. The present code bisects to 0.5 and measures 12.4. The following splits are about 0.66, 0.786, 0.851, 0.885 and 0.897, and the last still measures about 10.006. None of the six holds, so the step keeps a fraction of 1. Plain bisection would have reached 0.90625 with the same number of probes.

The first thing I want is interpolation between the two ends of the bracket instead of between the last two samples. One end is above the target and the other at or below it, so the line falls and its root is an interpolation, never an extrapolation. That needs the measure at both ends, and the code already obtains those numbers and drops them. The loop that raises the steps measures the composition that first holds, and the one just before it, but keeps only a yes or no.

So TrySolve keeps two values: failed, which starts as the identity measure and follows each composition that does not hold, and held, the measure of the composition that does. For the step that first makes the measure hold, failed is its value at zero and held its value at one, so neither end costs an extra probe. For the earlier steps the value at one is the measure of the composition as it currently stands, which is why MinimizeFraction now returns the measure at the fraction it leaves. Each call hands that to the next.

The boolean tryZero goes away in favour of the zero value itself, with NaN meaning that zero has not been measured. The method already uses NaN for samples it does not have, so this follows its own convention. The earlier steps pass NaN and still try zero first, returning straight away if it fits. If a real measure ever came back as NaN, the only consequence would be one repeated probe at zero, because a NaN comparison with the target fails and the search goes on as before.

Interpolating between the ends is not sufficient by itself. A chord can also move just one end for many iterations and leave the other where it started; on a measure that bends the opposite way it would be the feasible end that stays at 1. I therefore give every iteration a widest bracket it may leave, starting at 1 and halving each time, and pull the interpolated split in until both possible outcomes respect it. By induction the bracket entering an iteration is at most twice that limit, so the permitted range is never empty and the midpoint always satisfies it too. Six iterations leave at most 1/32.

On the same curve the new search first tries 0.99, which holds at 9.901. The limit then pulls the splits to 0.5, 0.75 and 0.875, none of which holds. The next is 0.9275, which holds, and the last is about 0.9035, measuring about 9.993. The step keeps roughly 0.904 instead of 1, again with six splits.

A straight measure should not lose what it has today. With 20 - 16x and a target of 10, the present code bisects to 0.5 and then hits 0.625 exactly. The new code reaches 0.625 on its first split, and because that root then equals the feasible bound, the strict inside test sends the remaining splits to midpoints below it. Both end at 0.625.

I considered two simpler routes. Raising FractionIterations costs a probe for every extra split, and each probe probably means measuring the text again, yet it still gives no bound on a stubborn curve. Dropping interpolation for pure bisection would guarantee 1/64, tighter than my worst case, but it would give up landing directly on the crossing when the measure is nearly straight. The halving limit keeps that benefit and caps the damage when the line is misleading. Saturated measures are still refused by InterpolateFraction and fall back to the midpoint.

FractionsReach has no role left once the raising loop needs the value and not only the answer, so it goes. The comments on the constants, the search and its example also have to describe bracket ends and the new width guarantee, since the existing remark about six bisections stops being useful. What a user of the control would notice is that some adjustments come out weaker than before. I know that the text base class takes its font size from Solve; that size probably stays the same, because the raising loop accepts and rejects exactly the same compositions, but this is worth checking.

A test should use a measure with the flattening shape above and require that the chosen fraction holds and lies within 1/32 of the true crossing, then do the same with a curve bending the other way. A straight measure should still give its exact root, and an earlier step that fits at zero should stay at zero. I would also count probes, so that no step uses more than six splits plus the zero trial, and cover a saturated value at one end to pin the midpoint fallback.

@@ -9,7 +9,8 @@
     internal static class FitSolver
     {
         // Width of the fraction bracket below which the per-step search stops, and the most
-        // iterations it spends on one step.
+        // iterations it spends on one step. The iterations bound the bracket as well: n of them
+        // leave it no wider than 2^(1-n), so six leave at most 1/32.
         const float FractionEpsilon = 1f / 256f;
         const int FractionIterations = 6;
 
@@ -91,7 +92,8 @@
         {
             // Identity is exactly apply-off fitting, so if it holds there is nothing to save.
             FitBudgets identity = FitBudgets.Identity;
-            if (probe.Measure(processor, identity) <= probe.target)
+            float failed = probe.Measure(processor, identity);
+            if (failed <= probe.target)
             {
                 chosen = identity;
                 return true;
@@ -99,16 +101,21 @@
 
             Span<float> fractions = stackalloc float[steps.Count];
             int firstSaturated = -1;
+            // failed is the measure of the last composition that did not hold, and held that of the
+            // composition that does.
+            float held = float.NaN;
             for (int i = 0; i < fractions.Length; i++)
             {
                 fractions[i] = 1f;
                 // Steps before i stay at full, so each try adds one more step at full on top of
                 // the earlier ones.
-                if (FractionsReach(processor, steps, fractions, probe))
+                held = FractionsValue(processor, steps, fractions, probe);
+                if (held <= probe.target)
                 {
                     firstSaturated = i;
                     break;
                 }
+                failed = held;
             }
 
             if (firstSaturated < 0)
@@ -119,13 +126,13 @@
 
             // Zero is not tried here: with the earlier steps at full and this one at zero, the
             // composition already failed in the loop above, or as Identity when it is the first
-            // step.
-            MinimizeFraction(processor, steps, fractions, firstSaturated, false, probe);
+            // step. Its measure is the one in failed.
+            held = MinimizeFraction(processor, steps, fractions, firstSaturated, failed, held, probe);
             // Each earlier step is lowered with every other fraction as left by the steps lowered
             // before it, so the order can change the result.
             for (int i = 0; i < firstSaturated; i++)
             {
-                MinimizeFraction(processor, steps, fractions, i, true, probe);
+                held = MinimizeFraction(processor, steps, fractions, i, float.NaN, held, probe);
             }
             chosen = Compose(steps, fractions);
             return true;
@@ -149,72 +156,75 @@
             return probe.Measure(processor, budgets);
         }
 
-        static bool FractionsReach(TextProcessor processor, IReadOnlyList<FitStep> steps,
-            ReadOnlySpan<float> fractions, FitProbe probe)
-        {
-            return FractionsValue(processor, steps, fractions, probe) <= probe.target;
-        }
-
-        // Smallest fraction in [0,1] of the step at index for which the measure still holds. The
-        // caller runs it only once a fraction of one is known to hold.
-        //
-        // Each split is the root of the line through the last two measurements where that root lies
-        // inside the bracket, and the midpoint otherwise. The search stops after FractionIterations
-        // splits or once the bracket is narrower than FractionEpsilon.
-        static void MinimizeFraction(TextProcessor processor, IReadOnlyList<FitStep> steps,
-            Span<float> fractions, int index, bool tryZero, FitProbe probe)
-        {
-            // The infeasible bound is never known to hold and the feasible bound always is;
-            // (valueA, valueB) and (valueC, valueD) are the older and newer fraction and measure
-            // pairs, NaN until sampled.
+        // Leaves in fractions the smallest fraction in [0,1] of the step at index for which the
+        // measure still holds, and returns the measure there. The caller runs it only once a
+        // fraction of one is known to hold.
+        //
+        // zeroValue and oneValue are the measures at zero and one. A NaN zeroValue means that zero
+        // has not been tried yet.
+        //
+        // Each split is the root of the line through the two ends of the bracket, pulled in so that
+        // neither outcome leaves the bracket too wide, or the midpoint where there is no such root.
+        // The search stops after FractionIterations splits or once the bracket is no wider than
+        // FractionEpsilon.
+        static float MinimizeFraction(TextProcessor processor, IReadOnlyList<FitStep> steps,
+            Span<float> fractions, int index, float zeroValue, float oneValue, FitProbe probe)
+        {
+            if (float.IsNaN(zeroValue))
+            {
+                fractions[index] = 0f;
+                zeroValue = FractionsValue(processor, steps, fractions, probe);
+                if (zeroValue <= probe.target)
+                {
+                    // Zero fits, so there is nothing smaller to look for.
+                    return zeroValue;
+                }
+            }
+
+            // The infeasible bound is never known to hold and the feasible bound always is. Each
+            // is kept with the measure taken there.
             float infeasibleBound = 0f, feasibleBound = 1f;
-            float valueA = float.NaN, valueB = float.NaN;
-            float valueC = float.NaN, valueD = float.NaN;
-
-            if (tryZero)
-            {
-                fractions[index] = 0f;
-                valueD = FractionsValue(processor, steps, fractions, probe);
-                if (valueD <= probe.target)
-                {
-                    // Zero fits, so there is nothing smaller to look for.
-                    return;
-                }
-                // Zero becomes the newest sample, so one more sample allows an interpolated split.
-                valueC = 0f;
-            }
-
-            // Six bisections alone leave a bracket of 1/64, so the FractionEpsilon stop is reached
-            // only when interpolated splits narrow it faster.
+            float infeasibleValue = zeroValue, feasibleValue = oneValue;
+
+            // The widest bracket the current iteration may leave. Without it a curved measure could
+            // move one bound in small steps and leave the other where it started.
+            float widthLimit = 1f;
             for (int i = 0; i < FractionIterations && feasibleBound - infeasibleBound > FractionEpsilon; i++)
             {
-                // For example, samples (0.5, 12) and (0.75, 8) with a target of 10 give a slope of
+                // For example, ends (0.5, 12) and (0.75, 8) with a target of 10 give a slope of
                 // -16 and a split of 0.75 - 0.125 = 0.625.
-                float split = InterpolateFraction(valueA, valueB, valueC, valueD, probe.target);
+                float split = InterpolateFraction(infeasibleBound, infeasibleValue,
+                    feasibleBound, feasibleValue, probe.target);
                 // The negated test also rejects a NaN split, falling back to bisection.
                 if (!(split > infeasibleBound && split < feasibleBound))
                 {
                     split = (infeasibleBound + feasibleBound) * 0.5f;
                 }
+                else
+                {
+                    // The bracket is at most twice the limit here, so the two clamps never conflict.
+                    split = Math.Max(split, feasibleBound - widthLimit);
+                    split = Math.Min(split, infeasibleBound + widthLimit);
+                }
+                widthLimit *= 0.5f;
 
                 fractions[index] = split;
                 float value = FractionsValue(processor, steps, fractions, probe);
-                valueA = valueC;
-                valueB = valueD;
-                valueC = split;
-                valueD = value;
                 if (value <= probe.target)
                 {
                     feasibleBound = split;
+                    feasibleValue = value;
                 }
                 else
                 {
                     infeasibleBound = split;
+                    infeasibleValue = value;
                 }
             }
 
             // The feasible bound is the smallest fraction known to hold.
             fractions[index] = feasibleBound;
+            return feasibleValue;
         }
 
         // Root of the line through two points, or NaN where the pair cannot speak about a target.
